Removing an object from the double grid leaves a hole in the alternation. RemoveGameObject only unparents the object: everything added after it stays in its old grid, and the next addition still follows the old count. A few removals can empty one grid while the other stays full, so the two no longer read as one sequence.

After a removal, the remaining objects should sit, in order, where they would be if the removed one had never been added, and the next addition should continue from there. Objects that have already left the grids some other way should not hold a place either. Filling the widget without removals must behave as it does today.

AddGameObject chooses a grid from the parity of a running counter, and that counter only goes up as objects are added. RemoveGameObject walks the children of both grids and sets the parent of the match to null. It touches neither the counter nor any other child. The alternation is therefore a record of how many additions have happened, not of what is currently placed, and the two drift apart with the first removal.

Take a, b, c, d and e added after Initialize. The first grid holds a, c, e and the second holds b, d. Removing a, c and e under the present lines leaves the first grid empty and the second with b and d, while the counter is still 5. The next object, f, sees an odd counter and also goes into the second grid, which now has three children against none.

Decrementing the counter on removal is not enough. It would fix where f goes but leave the others in the wrong grids. Sorting it out from the children alone is also weak: each grid knows only its own order, a grid may contain children this widget never added, and children passed to Destroy remain there until the end of the frame. What is missing is the order of additions across both grids, so I keep a list of placed objects beside the counter.

With that list, the slot of the first entry is the counter minus the list's length, and each later entry follows by one. This holds even when additions continue after Clear without Initialize: Clear empties the list while I leave the counter alone, so the first new entry may sit at a slot other than 0 and a later removal still respects that. Initialize resets both, so anything left over from an earlier fill no longer takes part in the order; RemoveGameObject can still unparent it.

Removal becomes three steps. The object is unparented if it sits directly under either grid, which covers the same children the two loops cover. Then I look for the first list entry no longer under a grid, drop all such entries, and set the counter to the first slot plus what remains. Finally every entry from that gap onward is placed again at its new slot. Entries before the gap are not touched. Removing b from the five-object example gives a gap at position 1: c goes to slot 1, d to slot 2 and e to slot 3, so the first grid reads a, d and the second c, e. The counter is 4, and the next addition goes to the first grid.

Testing for a gap by parent rather than by comparing with the argument also handles objects destroyed or moved elsewhere without RemoveGameObject. They lose their place at the next removal call, and re-placing never drags a moved object back or dereferences a destroyed one. A null or destroyed argument is still accepted, though such a call can now close gaps of that kind. An object under a grid that was never added through the widget is unparented as before, and if no entry is missing nothing else moves.

Adding and re-placing should share the same placement code, because a change of parent keeps the world transform by default and the unit scale and ChildRotationAngle have to be applied again. The sibling index also keeps its present value: the counter after incrementing equals the slot plus one. Re-placing in ascending order keeps each grid in sequence, since a later object is inserted behind the earlier ones, or at the end when the index exceeds the number of children.

The defense menu calls Initialize, AddGameObject and Clear with unchanged signatures, and additions without removals get the same parent, rotation and sibling index. A test should pin down the grid contents after removing a first, middle and last object, and the grid chosen for the next addition. It should also cover a removal after one entry was moved out directly, and a removal after Clear and fresh additions without Initialize, starting from an odd counter.

@@ -2,9 +2,11 @@
  * Places added objects alternately under two grid parents, the first, third and every later
  * odd-numbered addition going under the first grid. Each placed object gets unit scale and a Z
  * rotation of ChildRotationAngle. Initialize restarts the alternation from the first grid.
- * RemoveGameObject unparents a matching child found under either grid, and Clear destroys every
+ * RemoveGameObject unparents a matching child found under either grid and moves the objects added
+ * after it up by one place, so the alternation holds over what is left. Clear destroys every
  * child of both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,46 +19,64 @@
         [SerializeField] private GameObject charactersGrid2;
         [SerializeField] private float ChildRotationAngle;
 
+        // Objects in the order they were added; the last one sits at slot index - 1.
+        private readonly List<GameObject> placed = new List<GameObject>();
         private int index;
         
 
         public void Initialize()
         {
             index = 0;
+            placed.Clear();
         }
 
         public void AddGameObject(GameObject go)
         {
+            PlaceAt(go, index);
+            placed.Add(go);
+            index++;
+        }
+
+        private void PlaceAt(GameObject go, int slot)
+        {
             Transform parent = charactersGrid2.transform;
-            if (index % 2 == 0)
+            if (slot % 2 == 0)
                 parent = charactersGrid1.transform;
 
-            index++;
             go.transform.SetParent(parent);
             go.transform.localScale = Vector3.one;
             go.transform.localRotation = Quaternion.Euler(0, 0, ChildRotationAngle);
-            // The counter here is already incremented and counts additions across both grids, not
-            // positions within this parent.
-            go.transform.SetSiblingIndex(index);
+            // The slot counts places across both grids, not positions within this parent.
+            go.transform.SetSiblingIndex(slot + 1);
         }
 
         public void RemoveGameObject(GameObject go)
         {
-            foreach (Transform child in charactersGrid1.transform)
-            {
-                if (child.gameObject == go)
-                    child.transform.SetParent(null);
-            }
-            foreach (Transform child in charactersGrid2.transform)
-            {
-                if (child.gameObject == go)
-                    child.transform.SetParent(null);
-            }
+            if (IsInGrid(go))
+                go.transform.SetParent(null);
+
+            int firstGap = placed.FindIndex(item => !IsInGrid(item));
+            if (firstGap < 0)
+                return;
+
+            int firstSlot = index - placed.Count;
+            placed.RemoveAll(item => !IsInGrid(item));
+            index = firstSlot + placed.Count;
+            // Ascending order keeps the objects in sequence within each grid.
+            for (int i = firstGap; i < placed.Count; i++)
+                PlaceAt(placed[i], firstSlot + i);
             
+        }
+
+        private bool IsInGrid(GameObject go)
+        {
+            return go != null && (go.transform.parent == charactersGrid1.transform
+                || go.transform.parent == charactersGrid2.transform);
         }
 
         public void Clear()
         {
+            placed.Clear();
             foreach (Transform child in charactersGrid1.transform)
             {
                 // Destroy takes effect at the end of the frame, so the loop still sees every
